The card-number step offers the auto field (where the user types only the middle digits) whenever the autofill setting is on, even when no swiped prefix and last three digits are available. In that case the "card number" becomes just the typed middle digits, which Next then accepts and passes on. When the swiped parts are missing or not numeric, the screen should fall back to the full card number field, with its instructions and focus. The auto field should also never produce a number that lacks those parts.

At the moment ViewLoaded reads the autofill setting, which defaults to true, and that one boolean decides everything. It decides which of CardFullVisible or CardAutoVisible is shown, which instruction text is used, and which focus flag turns true after the 250 ms delay. Nothing in that path looks at CardPrefix or CardLast3. Those two parts are what the auto field wraps the typed digits with. They come from outside this class: the swipe view model fills them from the track data, taking four characters after ';' and the three characters before '='.

The weakness shows up in LostFocus for "CardNumberAuto". That branch builds cardNumber as CardPrefix + cardNumberPart + CardLast3. In C#, concatenating null contributes nothing, so with both parts unset and the input "9876-5432", cardNumber becomes "98765432". That value is non-empty, so Next accepts it as long as the "CSV" check passes, and it hands an eight-digit string to SVCUserInfoViewModel as the card number. With CardPrefix "1234" and CardLast3 "345", the same input gives "123498765432345", which is what the auto field is meant to produce.

I want the choice of field to depend on whether the auto field can actually work. The autofill setting stays a preference. If the setting is on but the swiped parts are not usable, the full field is used instead. I add a small private check that both CardPrefix and CardLast3 are non-empty and consist only of digits. The digit test uses char.IsDigit with All, in the same way LostFocus already filters input with Where(char.IsDigit), so System.Linq is already in place. I check for digits and not only for presence because the parts are cut from raw track text by position. A malformed swipe could leave separators or letters in them, and those would slip into cardNumber unfiltered, since only the middle part goes through the digit filter.

In ViewLoaded, the override sits directly after the setting is read. It simply forces cardRegistrationAutoFill to false. Everything downstream already keys off that variable: both visibilities, the instruction key, and the focus flags set after the delay. So the fallback gets the full field's instructions and focus for free, and nothing else needs touching. I considered a third visibility state or a separate error banner. Falling back to the full field is the smaller change, and the user can still finish registration by typing the whole number, which the full branch already caps at 19 digits.

LostFocus also gets the guard. The auto field should only be visible when the parts were usable at load time. The parts are public properties, though, and another view model can set them at any time. So in the auto branch, Registration.Validate(value) still runs first, and the part check comes after it. That keeps whatever validation feedback Validate produces exactly as it is today. If the parts are missing, cardNumber stays the empty string it was just reset to, and the empty string already blocks Next.

Some edge cases. If the setting is false, nothing changes, because the check is only consulted when autofill is on. If the setting is true and both parts are valid, the auto path behaves exactly as before. A reused PrevRegistration keeps its cardNumber as before, because the reset logic is untouched. The header comment says the setting alone picks the field, which would become false, so I amend it to state the fallback. The BannerMessage is the same in both modes, so it needs no change.

Callers keep working as they do. The swipe view model still assigns CardPrefix and CardLast3 through the same public setters. SVCUserInfoViewModel still sets Registration and PrevRegistration, and the locator still constructs the class with the same three services. No names or signatures change. The only new member is private.

A test should pin down these cases. With autofill on and CardPrefix null, ViewLoaded should leave CardAutoVisible collapsed and CardFullVisible visible, and after the delay IsFullNumberFocused should be true. With autofill on, CardPrefix "12a4" and CardLast3 "345", the result should be the same fallback. With valid parts "1234" and "345", the auto field should be chosen, and a passing auto input "9876-5432" should still yield "123498765432345". Finally, clearing CardLast3 after load and then losing focus on the auto field should leave Next doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the card-number step of stored-value card registration. Each load fetches the registration
  * activity from the session and reads an autofill setting. That setting picks either one full card
- * number field or an auto field whose typed middle digits sit between CardPrefix and CardLast3.
+ * number field or an auto field whose typed middle digits sit between CardPrefix and CardLast3;
+ * the auto field is used only when both of those parts hold digits, otherwise the full field is.
  * The load then reuses PrevRegistration or starts a new SVCRegistration, and after a 250 ms pause
  * sets focus and opens the touch keyboard. LostFocus validates the field that lost focus and
  * rebuilds cardNumber from digits for either card field. Next hands cardNumber and the
@@ -168,6 +169,16 @@
             this.sessionService = ((App)Application.Current).SessionService;
         }
 
+        /// <summary>
+        /// Tells whether the swiped card supplied both parts the auto field needs: a prefix and a
+        /// last-three part that are non-empty and made of digits only.
+        /// </summary>
+        private bool HasSwipedCardParts()
+        {
+            return !string.IsNullOrEmpty(CardPrefix) && CardPrefix.All(char.IsDigit)
+                && !string.IsNullOrEmpty(CardLast3) && CardLast3.All(char.IsDigit);
+        }
+
         private async void ViewLoaded()
         {
             // Both flags start false; the one that matches the mode turns true only after the
@@ -179,8 +190,16 @@
 
             bool cardRegistrationAutoFill = configurationService.GetValue(ConfigurationService.SettingNames.CREDITHANDLER_USAT_CARDREGISTRATIONAUTOFILL, true);
 
+            // The auto field can only form a card number around a swiped prefix and last three
+            // digits; without both, the full number field is used even when the setting asks for
+            // auto fill.
+            if (cardRegistrationAutoFill && !HasSwipedCardParts())
+            {
+                cardRegistrationAutoFill = false;
+            }
+
             // True shows the auto field and collapses the full one, and false does the reverse;
-            // the instructions follow the same choice.
+            // the instructions and the focused field follow the same choice.
             CardFullVisible = cardRegistrationAutoFill ? Visibility.Collapsed : Visibility.Visible;
             CardAutoVisible = cardRegistrationAutoFill ? Visibility.Visible : Visibility.Collapsed;
             BannerMessage = languageService.GetValueToUpper("FILL_IN_CARD_NUMBER_AND_SECURITY_CODE");
@@ -252,7 +271,9 @@
                 {
                     cardNumber = string.Empty;
 
-                    if (Registration.Validate(value) == 0)
+                    // Without both swiped parts the middle digits alone are not a card number, so
+                    // cardNumber stays empty and Next stays blocked; validation still runs first.
+                    if (Registration.Validate(value) == 0 && HasSwipedCardParts())
                     {
                         string cardNumberPart = new string(Registration.CardNumberAuto.Where(char.IsDigit).ToArray());
 
